The hillshade renderer skips every pixel whose shading lands within 1/255 of zero, so those pixels keep whatever the target bitmap already held. That is fine for a freshly cleared bitmap. It is wrong when a caller reuses one bitmap across tiles or renders, because shadow and highlight pixels from the previous tile survive wherever the new tile is neutral. Callers should be able to ask the renderer to make neutral pixels fully transparent, so the output depends only on the current inputs. Existing calls must keep today's behaviour exactly.

Each pixel is shaded from its four corner elevations. The value is floored by GetZFactor, reduced by occlusion, and floored again by GetMinimumValue. The final value goes into one of three bands. At or below -0.003921569 the pixel gets the shadow colour, with alpha scaled and capped at 255. At or above 0.003921569 it gets the highlight colour. Anything in between falls through both branches and targetData is never touched. The comment above that block says so directly: the target keeps whatever it already held.

That is the gap. A caller that allocates a fresh Grid<Rgba32Color> per tile never notices. A caller that pools or reuses a target bitmap, which is the natural thing to do for a renderer that runs per tile, gets stale pixels. Here is a concrete case. The previous tile wrote a shadow pixel with alpha 100 at some index. In the new tile the normal at that index gives a dot product of exactly 0.5 with the light. GetColorMagnitude returns 2·0.5−1 = 0, there is no occlusion, and the minimum value is not positive. The value 0 falls in the neutral band, so alpha 100 stays. With the new option turned on, that pixel becomes the highlight colour with alpha 0, which is fully transparent.

I want to make this opt-in rather than change the default. Some callers may deliberately render onto a bitmap that already holds something, such as a base layer they composite over. Writing transparent pixels there would erase it. So the existing four-argument RenderHillshade keeps its signature and behaviour and forwards false. A new overload takes a trailing bool clearNeutralPixels. I prefer an overload to an optional parameter: an optional parameter changes the compiled signature, which would break already-built callers, while an overload leaves the old entry point exactly as it was.

There is no room for the flag on HillshadeSettings. That type is defined elsewhere and this class only reads from it. Also, the flag describes how the render treats the target buffer, not how the terrain is lit, so it belongs with the call.

The flag has to reach the row routine. Both the Parallel.For path and the sequential loop call UpdateTargetBitmap, and both calls must pass it. UpdateTargetBitmap gains the parameter, and the neutral band gets an explicit else-if branch. That branch writes new Rgba32Color(renderParameters.GetHighlightColor(), (byte)0), using the same constructor the other two branches already use, so no new API is needed. The RGB channels of a zero-alpha pixel should not matter to a straight-alpha compositor, though that probably still has to be checked against whatever consumes the bitmap. I reuse the highlight colour rather than the shadow colour only so the branch reads like its neighbour.

Thread safety does not change. The new branch writes only targetData[tileIndex] for the current row, exactly as the other two do. The comment on the Parallel.For call, which says each row call writes only its own row, therefore stays true. The comment above the band test does not stay true, because "the target keeps whatever it already held" is now only the default. I reword it to describe both behaviours.

Edge cases. With the flag set, every pixel in the usable area is written exactly once, whatever the occlusion and settings, so the bitmap is fully defined after the call. A positive GetMinimumValue above 1/255 never reaches the neutral band, and the flag then has no effect. When IsEnabled is false the sequential loop runs, and it honours the flag the same way. The argument checks run before any rendering and are unchanged. A null renderParameters still throws ArgumentNullException from the implementation after the old overload forwards it.

A test should fill a target bitmap with an arbitrary non-zero colour and render a flat elevation tile with the light chosen so the dot product is 0.5. Without the flag every pixel must keep the fill. With the flag every pixel must have alpha 0. A second test should check that pixels in the shadow and highlight bands get identical values with and without the flag.

@@ -45,6 +45,16 @@
 
     public static void RenderHillshade(HillshadeSettings renderParameters, TileGrid elevationTile, Grid<byte> occlusion, Grid<Rgba32Color> targetBitmap)
     {
+        RenderHillshade(renderParameters, elevationTile, occlusion, targetBitmap, false);
+    }
+
+    /// <summary>
+    /// Renders the hillshade into targetBitmap. When clearNeutralPixels is true, pixels whose
+    /// shading falls within 1/255 of zero are written fully transparent instead of being left
+    /// with whatever the bitmap already held, so a reused bitmap carries nothing over.
+    /// </summary>
+    public static void RenderHillshade(HillshadeSettings renderParameters, TileGrid elevationTile, Grid<byte> occlusion, Grid<Rgba32Color> targetBitmap, bool clearNeutralPixels)
+    {
         if (renderParameters == null)
         {
             throw new ArgumentNullException(nameof(renderParameters));
@@ -98,13 +108,13 @@
         {
             // Each row call writes only its own row of targetData and only reads the shared
             // inputs, so rows may run in any order.
-            Parallel.For(0, tileUsableSize, y => UpdateTargetBitmap(renderParameters, tileUsableSize, elevationData, unpackedOcclusion, targetBitmap, elevationDelta, y));
+            Parallel.For(0, tileUsableSize, y => UpdateTargetBitmap(renderParameters, tileUsableSize, elevationData, unpackedOcclusion, targetBitmap, elevationDelta, clearNeutralPixels, y));
             return;
         }
 
         for (int y = 0; y < tileUsableSize; y++)
         {
-            UpdateTargetBitmap(renderParameters, tileUsableSize, elevationData, unpackedOcclusion, targetBitmap, elevationDelta, y);
+            UpdateTargetBitmap(renderParameters, tileUsableSize, elevationData, unpackedOcclusion, targetBitmap, elevationDelta, clearNeutralPixels, y);
         }
     }
 
@@ -152,7 +162,7 @@
         return unpackedOcclusion;
     }
 
-    private static void UpdateTargetBitmap(HillshadeSettings renderParameters, int columns, float[] elevationData, float[] unpackedOcclusion, Grid<Rgba32Color> target, float elevationDelta, int y)
+    private static void UpdateTargetBitmap(HillshadeSettings renderParameters, int columns, float[] elevationData, float[] unpackedOcclusion, Grid<Rgba32Color> target, float elevationDelta, bool clearNeutralPixels, int y)
     {
         float minSlope = renderParameters.GetZFactor();
         float slopeMin = renderParameters.GetMinimumValue();
@@ -204,8 +214,9 @@
 
             globalMinSlope = Math.Max(globalMinSlope, slopeMin);
 
-            // Values within 1/255 of zero leave the pixel unwritten, so the target keeps whatever
-            // it already held.
+            // Values within 1/255 of zero are neutral. By default the pixel is left unwritten, so
+            // the target keeps whatever it already held; with clearNeutralPixels it is written
+            // fully transparent instead.
             if (globalMinSlope <= -0.003921569f)
             {
                 // The cap is needed because the value can reach -3. With a shadow alpha of 200, a
@@ -218,6 +229,10 @@
                 byte alpha = (byte)Math.Round(renderParameters.GetHighlightColor().GetAlpha() * globalMinSlope);
                 targetData[tileIndex] = new Rgba32Color(renderParameters.GetHighlightColor(), alpha);
             }
+            else if (clearNeutralPixels)
+            {
+                targetData[tileIndex] = new Rgba32Color(renderParameters.GetHighlightColor(), (byte)0);
+            }
 
             left = currentRight;
             right = bottomRight;
